The network status on the persistent game manager never gets filled in. The check that sets it is private, and nothing ever starts it, so `IsInternetAvaiable` stays false and `InternetAvailableText` stays empty for the whole session. Even if the check did run, it would have three problems:

- It would run only once.
- Its timeout is measured against the current scene, so loading a scene mid-check resets the clock.
- It counts any finished ping as success.

The manager should check the network on its own when it starts and re-check it regularly. Callers should be able to ask for a fresh check and be told when a result arrives.

Today the `GameManager` holds two pieces of network state, `isInternetAvaiable` and `internetAvailableText`, exposed through read-only properties. The only code that writes them is the private coroutine `CheckConnection`, and `Start` is empty. Nothing in the class starts that coroutine. Because it is private, other classes would have to reach it by string name, which is unlikely. So in practice the flag reads false and the text reads empty from launch to quit, whatever the real network state is. The summary comment on the fields even says they stay that way until `CheckConnection` has run, and it never does.

The coroutine itself has further weaknesses once it is actually started.

First, it measures its timeout with `Time.timeSinceLevelLoad`. This object survives scene loads through `DontDestroyOnLoad`, so a check can easily span a scene change, and `timeSinceLevelLoad` drops back to zero when that happens. Take a check started at 3.0 s, with a scene loaded at 5.0 s. After the load, `Time.timeSinceLevelLoad - startTime` is negative, and the `> 10.0f` branch only fires once the new scene has been up for 13 s. That is 15 s of real time instead of 10. A second load inside that window pushes it out again.

Second, the loop treats `ping.isDone` as success with no further look at the ping. Unity's `Ping` probably reports a negative `time` when no reply came back, so a ping that finished with a failure would be shown as "Network available.".

Third, the ping object is never released.

Fourth, the check is one-shot. The app cannot notice a connection dropping or coming back later, and callers have no way to ask again or to learn when an answer is ready, short of polling the property every frame.

What I want is a small monitoring feature built on the check that already exists, not a different mechanism:

- When the manager starts, it begins an automatic check.
- After each finished check, it waits a configurable interval and checks again.
- Callers can ask for an immediate re-check.
- Every finished check raises an event carrying the result.

The public surface grows by `RecheckConnection`, `StartConnectionMonitor`, `StopConnectionMonitor`, an `IsCheckingConnection` property and a `ConnectionChecked` event. Everything callers use today, `GameObjectVisibility` above all, stays exactly as it is. So do `CreateItem`, `OnPopupOkBtnCallBack` and the singleton logic.

For timing I switch both the timeout and the re-check wait to `Time.realtimeSinceStartup`, which does not reset on scene load and ignores time scale. In the example above, a check started at 3.0 s, still pending at 13.1 s, gives 10.1 > 10 and reports "No network." no matter what was loaded at 5.0 s. I considered `WaitForSecondsRealtime` for the interval. A plain loop over `realtimeSinceStartup` yielding `null` does the same job and relies only on what the file already touches, so I use that. The hard-coded 10 seconds becomes a serialized `connectionTimeout` field with a default of 10.0f, so the default behaviour is unchanged. Next to it goes a serialized `connectionRecheckInterval` with a default of 30 seconds. I treat a value of zero or less as "check once and stop", which gives a clean way to turn the repetition off from the inspector.

Inside the rewritten check, the flow is:

1. Set `isCheckingConnection` and the "Checking network..." text once at the start, instead of rewriting the text every frame.
2. Poll the ping once per frame as before.
3. On completion, decide availability from `ping.time >= 0`; a timeout means unavailable.
4. Call `DestroyPing`.
5. Write the flag and the final text.
6. Clear `isCheckingConnection`, then raise `ConnectionChecked`.

The three texts are the same strings as today, so any UI comparing them keeps working. One deliberate detail: the flag keeps its previous value while a re-check is in flight, and only the text switches to "Checking network...". That matches what the current loop did, since it only ever wrote the flag when breaking out. It also means a brief re-check does not make the app look offline. I rewrite the field comment to say this.

Overlap needs a guard. `RecheckConnection` returns early when `isCheckingConnection` is already true, so a caller mashing a retry button or the monitor firing at the same moment never starts two pings. The monitor calls `RecheckConnection` rather than starting the check itself, then waits for `isCheckingConnection` to clear before starting its interval. If a manual check is already running, the monitor simply waits on it instead of doubling up.

`StartConnectionMonitor` refuses to start a second monitor while `connectionMonitorRoutine` is set. `StopConnectionMonitor` stops it and clears the handle; a check already in progress is left to finish.

One ordering trap shows up here. `StartCoroutine` runs a coroutine synchronously until its first `yield`. If the ping were done immediately and the interval were zero or less, `MonitorConnection` could run to completion and clear `connectionMonitorRoutine` before `StartConnectionMonitor` assigns the returned handle. That would leave a stale, non-null handle that blocks any later start. I avoid this by making the monitor yield one frame before its first check. The cost is that "Checking network..." appears one frame after `Start`, and the field comment says so.

Disabling the GameObject stops all its coroutines without running their tails, which would leave `isCheckingConnection` stuck true and `RecheckConnection` permanently refusing. An `OnDisable` handler resets `isCheckingConnection` and forgets the monitor handle, so both can be started again after re-enabling. I do not restart anything automatically in `OnEnable`. That would also fire right after `Awake`, even on a duplicate already marked for destruction, and `Start` already covers the normal path.

`Start` gets a guard: `if (this != _instance) return;`. A duplicate found in a later scene is destroyed in `Awake`, but that destruction is deferred to the end of the frame, so the duplicate could probably still reach `Start`. Without the guard it would briefly start its own ping.

Two smaller questions. The event is raised after the state is written and `isCheckingConnection` is cleared. A listener that reads the properties therefore sees the new values, and a listener that calls `RecheckConnection` from inside the handler is allowed to start a fresh check. For the event type I use `System.Action<bool>` with its full name rather than adding a `using System`, which keeps the import list as it is.

The file header and the doc comment on `CheckConnection` both describe the old behaviour, so I update them. The header now says the network is monitored from `Start` and results are announced through `ConnectionChecked`. The method comment now names the configurable timeout, the negative-time failure, and the real-time clock, and keeps the worked example with the default of 10.

A play-mode test should pin down the following:

- With a tiny `connectionTimeout`, a check ends unavailable with the text "No network." and raises `ConnectionChecked(false)` exactly once.
- Calling `RecheckConnection` twice in the same frame starts only one check, which shows up as a single event.
- Loading a scene during a check does not delay the timeout.
- With `connectionRecheckInterval` at zero, the monitor performs one check and then allows `StartConnectionMonitor` to start it again.
- Disabling and re-enabling the object leaves `IsCheckingConnection` false and `RecheckConnection` usable.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton with shared helpers: it toggles groups of panels, instantiates item prefabs
  * loaded from Resources with a one-entry cache, and returns to the UserLogin scene from a popup
- * callback. It also runs a network check coroutine whose result feeds IsInternetAvaiable and
- * InternetAvailableText. Instance lookup and duplicate removal follow the same pattern as
+ * callback. It also monitors the network: a check starts after Start and repeats on an interval,
+ * each result feeds IsInternetAvaiable and InternetAvailableText and is announced through
+ * ConnectionChecked. Instance lookup and duplicate removal follow the same pattern as
  * DataManager.
  */
 using System.Collections;
@@ -14,10 +15,32 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// These stay false and empty until CheckConnection has run.
+    /// These stay false and empty until the first check begins, one frame after Start. During a
+    /// check the text reads Checking network... while the flag keeps the previous result.
     /// </summary>
     bool isInternetAvaiable = false;
     string internetAvailableText = string.Empty;
+
+    /// <summary>
+    /// Seconds a single ping may stay pending before the network counts as unavailable.
+    /// </summary>
+    [SerializeField]
+    float connectionTimeout = 10.0f;
+
+    /// <summary>
+    /// Seconds between the end of one automatic check and the start of the next.
+    /// Zero or less runs the automatic check only once.
+    /// </summary>
+    [SerializeField]
+    float connectionRecheckInterval = 30.0f;
+
+    bool isCheckingConnection = false;
+    Coroutine connectionMonitorRoutine = null;
+
+    /// <summary>
+    /// Raised every time a check finishes, with the new availability.
+    /// </summary>
+    public event System.Action<bool> ConnectionChecked;
 
     static GameManager _instance = null;
     public static GameManager instance
@@ -60,6 +83,19 @@
 
     void Start()
     {
+        if (this != _instance) return;
+
+        StartConnectionMonitor();
+    }
+
+    /// <summary>
+    /// Disabling the object stops its coroutines, so the running check and monitor are forgotten
+    /// here. Call StartConnectionMonitor or RecheckConnection again after re-enabling it.
+    /// </summary>
+    void OnDisable()
+    {
+        isCheckingConnection = false;
+        connectionMonitorRoutine = null;
     }
 
 
@@ -89,36 +125,112 @@
             return internetAvailableText;
         }
     }
-    /// <summary>
-    /// Polls once per frame until the ping completes (available) or more than 10 seconds pass
-    /// (unavailable). Example: started at 3.0 s and still pending at 13.1 s gives 10.1 &gt; 10, so
-    /// the text becomes No network.
+    public bool IsCheckingConnection
+    {
+        get
+        {
+            return isCheckingConnection;
+        }
+    }
+    /// <summary>
+    /// Polls once per frame until the ping completes or more than connectionTimeout seconds pass.
+    /// A completed ping with a negative time counts as unavailable, as does the timeout. Time is
+    /// measured with Time.realtimeSinceStartup, so loading a scene neither restarts nor extends the
+    /// wait. Example with the default of 10: started at 3.0 s and still pending at 13.1 s gives
+    /// 10.1 &gt; 10, so the text becomes No network.
     /// </summary>
     IEnumerator CheckConnection()
     {
-        var startTime = Time.timeSinceLevelLoad;
+        isCheckingConnection = true;
+        internetAvailableText = "Checking network...";
+
+        var startTime = Time.realtimeSinceStartup;
         Ping ping = new Ping("8.8.8.8");
+        bool available = false;
 
         while (true)
         {
-            internetAvailableText = "Checking network...";
-
             if (ping.isDone)
             {
-                isInternetAvaiable = true;
-                internetAvailableText = "Network available.";
+                available = ping.time >= 0;
                 break;
             }
-
-
-            else if (Time.timeSinceLevelLoad - startTime > 10.0f)
-            {
-                isInternetAvaiable = false;
-                internetAvailableText = "No network.";
+            else if (Time.realtimeSinceStartup - startTime > connectionTimeout)
+            {
+                available = false;
                 break;
             }
             yield return new WaitForEndOfFrame();
         }
+
+        ping.DestroyPing();
+
+        isInternetAvaiable = available;
+        internetAvailableText = available ? "Network available." : "No network.";
+        isCheckingConnection = false;
+
+        if (ConnectionChecked != null)
+        {
+            ConnectionChecked(available);
+        }
+    }
+
+    /// <summary>
+    /// Starts one check now unless a check is already running. Listen to ConnectionChecked for
+    /// the result.
+    /// </summary>
+    public void RecheckConnection()
+    {
+        if (isCheckingConnection) return;
+
+        StartCoroutine(CheckConnection());
+    }
+
+    /// <summary>
+    /// Starts the automatic checks unless they are already running. Start calls this once.
+    /// </summary>
+    public void StartConnectionMonitor()
+    {
+        if (connectionMonitorRoutine != null) return;
+
+        connectionMonitorRoutine = StartCoroutine(MonitorConnection());
+    }
+
+    /// <summary>
+    /// Stops the automatic checks. A check that is already running still finishes.
+    /// </summary>
+    public void StopConnectionMonitor()
+    {
+        if (connectionMonitorRoutine == null) return;
+
+        StopCoroutine(connectionMonitorRoutine);
+        connectionMonitorRoutine = null;
+    }
+
+    /// <summary>
+    /// Waits one frame first so the routine never finishes before its handle is stored.
+    /// </summary>
+    IEnumerator MonitorConnection()
+    {
+        yield return null;
+
+        while (true)
+        {
+            RecheckConnection();
+            while (isCheckingConnection)
+            {
+                yield return null;
+            }
+
+            if (connectionRecheckInterval <= 0.0f) break;
+
+            var waitStart = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - waitStart < connectionRecheckInterval)
+            {
+                yield return null;
+            }
+        }
+        connectionMonitorRoutine = null;
     }
     private string _previousName;
     private GameObject _itemPrefab;
